The overlay tool window only offers "Save Image As...". Anyone who wants the overlay image in another document has to save it to a file first and then open that file. The window should also offer a copy request that the owning window can answer, the same way it answers the save request.

There is also a crash. Today the save button can be clicked while nobody is listening, for example before a handler is attached or after the last one is detached, and the click throws. Each button should only be usable while something will answer it.

The form is a tiny fixed tool window with one button. Its only behaviour is to raise the save request. The handlers live in the private `onClickSaveImage` field and are maintained through explicit add and remove accessors that call `Delegate.Combine` and `Delegate.Remove`. The form never touches the image itself; it only signals that the user wants it saved. As far as I know, the owning coordinator creates the form and then subscribes its `SaveOverlayingImage` method right after construction.

There are two problems here, and both come from the form's own job as a request surface.

The first is a gap in what the window can request. The only request is "save to a file". For an overlay graph, the obvious companion request is putting the image on the clipboard so it can be pasted directly. The form cannot do that itself because it has no image. The owner has the image, so the request has to be an event just like the save one.

The second is a real fault in `button_SaveImageAs_Click`, which calls `onClickSaveImage()` directly. That field starts out null, and the existing comment says so. `Delegate.Remove` also returns null once the last handler is removed. So if the user clicks before anyone subscribes, or after the owner detaches, the click throws a NullReferenceException on the UI thread. Concretely: a freshly constructed form with no subscription, clicked once, throws. The same form after one `+=` and one matching `-=` also throws, because the field is back to null.

I could only put a null check in the click handler. That stops the crash, but the button would still look clickable and silently do nothing, which is misleading in a window whose only purpose is that button. The better fix is to make the button's enabled state follow whether anyone is listening. The explicit accessors make this easy: every add and remove already passes through code the form owns. After each `Delegate.Combine` or `Delegate.Remove`, I call one small method that sets `button_SaveImageAs.Enabled` to whether `onClickSaveImage` is non-null. I also call it once in the constructor, after `InitializeComponent`, so both buttons start disabled. The accessors change from one-line bodies to blocks, but their signatures and what they store stay the same, so `overlayTool.OnClickSaveImage += new Action(...)` compiles and behaves exactly as before. The only addition is that it now switches the button on.

The copy request follows the same pattern on purpose: a second private `Action` field, `onClickCopyImage`, a public `OnClickCopyImage` event with the same Combine/Remove accessors, and the same state update after each change. I considered one event that carries a parameter to say whether to save or copy. That would change the `Action` type the owner already subscribes with, and it would break the `new Action(((IWindowLayouter)this).SaveOverlayingImage)` subscription. Two independent parameterless events keep the existing contract intact and let each owner opt into only what it supports.

The two click handlers read the field into a local `Action` and invoke the local only if it is non-null. In normal use the disabled button makes that check unreachable. It still costs nothing, and it covers a click that Windows Forms has already queued when a handler is detached in the same message loop turn. Reading into a local first also means the list that is checked is the same list that is invoked. Invocation order stays as the existing comment describes: synchronous, in order of addition, on the thread that handles the click. I keep that comment and extend it for the new guard.

The layout grows by one button of the same size. The save button sits at (2, 1) with size 145 by 37 inside a client area of 148 by 40. I place the copy button at (2, 40) with the same 145 by 37 size, the same Tahoma 9 font and visual-style setting, and `TabIndex` 1 so it comes after save in tab order. The client height becomes 79: the previous 40 plus the 39-pixel step between the two button tops. `AutoSizeMode` is set but `AutoSize` is not, so the explicit `ClientSize` is what determines the window size and has to change. The new button is added to `Controls` next to the existing one, with its own `Click` wiring to the new handler. I keep the designer-style comment banners and fully qualified type names so the method still reads like the rest of `InitializeComponent`, and the button label is a literal like "Save Image As..." already is.

For the current owner, the visible difference is this. The save button is enabled as soon as the owner subscribes, which happens immediately after construction, so a user sees it enabled exactly as today. The copy button stays disabled until the owner also subscribes to the copy event. Clicking save with the single existing handler runs `SaveOverlayingImage` once, as before. The crash case changes from an exception to a button that cannot be clicked. Subscribing the owner to the copy request is the natural next step on the owner's side, but it is not needed for the form to work correctly without it.

The header comment at the top of the file currently says the window has a single button and that handlers are added to OnClickSaveImage. Both statements become false, so I rewrite it to describe two buttons and two events. It should also say that each button is enabled only while its event has a handler, and that the form still neither saves nor copies anything itself. The comment on the delegate field stays accurate, and the new field gets a short comment saying it is kept the same way.

One ordering detail matters. The accessors call into the buttons, so the buttons must exist before any add or remove runs. Subscriptions can only happen after the constructor returns, and `InitializeComponent` creates both buttons inside the constructor, so this always holds. The initial state call comes after `InitializeComponent` for the same reason. `Dispose` needs no change: the new button belongs to `Controls` and is released with the form like the existing one.

A test should pin down the following. A new form has both buttons disabled. Adding one save handler enables only the save button. Adding and then removing that same handler disables it again. A `PerformClick` on either button with no handler attached does not throw. With two save handlers added in order, one click runs them in that order, exactly once each. The same checks apply to the copy event independently, so that subscribing to one never enables the other button.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed tool window with a single button that requests saving of an overlay image.
- * Clicking the button invokes the handlers added to OnClickSaveImage, which the form keeps in a
- * private delegate field through explicit add and remove accessors. The form itself saves nothing.
+ * Shows a small fixed tool window with two buttons that request saving or copying of an overlay
+ * image. Clicking a button invokes the handlers added to OnClickSaveImage or OnClickCopyImage, which
+ * the form keeps in private delegate fields through explicit add and remove accessors. Each button
+ * is enabled only while its event has a handler. The form itself saves and copies nothing.
  */
 using System;
 using Agilent.BELDEREX.GuiModels;
@@ -29,12 +30,42 @@
         private Action onClickSaveImage;
 
         /// <summary>
+        /// Combined list of copy handlers, kept the same way as the save handlers.
+        /// </summary>
+        private Action onClickCopyImage;
+
+        /// <summary>
         /// Occurs when image saving button is clicked.
         /// </summary>
         public event Action OnClickSaveImage
         {
-            add { onClickSaveImage = (Action)Delegate.Combine(onClickSaveImage, value); }
-            remove { onClickSaveImage = (Action)Delegate.Remove(onClickSaveImage, value); }
+            add
+            {
+                onClickSaveImage = (Action)Delegate.Combine(onClickSaveImage, value);
+                UpdateButtonStates();
+            }
+            remove
+            {
+                onClickSaveImage = (Action)Delegate.Remove(onClickSaveImage, value);
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when image copying button is clicked.
+        /// </summary>
+        public event Action OnClickCopyImage
+        {
+            add
+            {
+                onClickCopyImage = (Action)Delegate.Combine(onClickCopyImage, value);
+                UpdateButtonStates();
+            }
+            remove
+            {
+                onClickCopyImage = (Action)Delegate.Remove(onClickCopyImage, value);
+                UpdateButtonStates();
+            }
         }
         #endregion
 
@@ -44,6 +75,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button button_SaveImageAs;
+        private System.Windows.Forms.Button button_CopyImage;
 
         public OverlayImageToolForm()
         {
@@ -51,6 +83,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateButtonStates();
         }
 
         private void OverlayGraphOperationForm_Load(object sender, EventArgs e)
@@ -60,8 +93,33 @@
         private void button_SaveImageAs_Click(object sender, EventArgs e)
         {
             // Runs each added handler synchronously, in the order the handlers were added, on the
-            // thread that handles the click.
-            onClickSaveImage();
+            // thread that handles the click. The button is disabled while no handler is attached;
+            // the local copy also covers a click that arrives after the last handler was removed.
+            Action handlers = onClickSaveImage;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        private void button_CopyImage_Click(object sender, EventArgs e)
+        {
+            // Same dispatch as the save button, for the copy handlers.
+            Action handlers = onClickCopyImage;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while at least one handler is attached to its event, so a
+        /// click never runs an empty handler list.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            button_SaveImageAs.Enabled = onClickSaveImage != null;
+            button_CopyImage.Enabled = onClickCopyImage != null;
         }
 
         /// <summary>
@@ -85,6 +143,7 @@
         private void InitializeComponent()
         {
             this.button_SaveImageAs = new System.Windows.Forms.Button();
+            this.button_CopyImage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_SaveImageAs
@@ -98,14 +157,26 @@
             this.button_SaveImageAs.UseVisualStyleBackColor = true;
             this.button_SaveImageAs.Click += new System.EventHandler(this.button_SaveImageAs_Click);
             // 
+            // button_CopyImage
+            // 
+            this.button_CopyImage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button_CopyImage.Location = new System.Drawing.Point(2, 40);
+            this.button_CopyImage.Name = "button_CopyImage";
+            this.button_CopyImage.Size = new System.Drawing.Size(145, 37);
+            this.button_CopyImage.TabIndex = 1;
+            this.button_CopyImage.Text = "Copy Image";
+            this.button_CopyImage.UseVisualStyleBackColor = true;
+            this.button_CopyImage.Click += new System.EventHandler(this.button_CopyImage_Click);
+            // 
             // OverlayImageToolForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(148, 40);
+            this.ClientSize = new System.Drawing.Size(148, 79);
             this.ControlBox = false;
             this.Controls.Add(this.button_SaveImageAs);
+            this.Controls.Add(this.button_CopyImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
